When an input of the SphereCast block is empty or holds the wrong type, the block fails with a bare cast or null error that doesn't say which of the five inputs is at fault. The error should name the input, the type it needs and what it holds, so a miswired graph can be fixed quickly.

In() unboxes five inputs inside a single Physics.SphereCast call: origin and direction as Vector3, radius and distance as float, layerMask as int. The comment above it only warns that each input must already hold the right type. If one doesn't, the runtime throws from that one long statement, and neither the exception nor the line number says which input was wrong. Two inputs are Vector3 and two are float, so even knowing the target type wouldn't settle it.

I want each input read through one small private helper that knows its name and performs the same cast. Checking with an "is" test first looks tidier, but it is stricter than unboxing: a boxed enum backed by int unboxes to int today, yet "is int" rejects it. Letting the cast itself decide keeps every value that works now working. Converting mismatched numbers instead of failing would change what the block accepts, which is a separate question. I am assuming Value is typed as object, which the explicit casts make probable.

Take a radius holding a boxed int 2. Today the float cast throws an InvalidCastException that doesn't mention radius; afterwards the message reads "SphereCast input 'radius' must be Single but holds Int32." With radius 0.5f and the other inputs correctly typed, the same arguments reach Physics.SphereCast as before. An empty layerMask gives a NullReferenceException today; it becomes an InvalidCastException ending in "must be Int32 but holds no value." That change of exception type is the one thing a caller catching the old one would notice, and the original exception stays available as the inner one.

Inputs are still read in argument order, so with two bad ones the first is reported. A failure still happens before result is assigned and before either exit is taken. Tests should pin the message for a wrong type and for an empty input, check that origin and direction are told apart, and confirm that an int-backed enum in layerMask is still accepted.

@@ -60,8 +60,12 @@
             RaycastHit hitInfo;
             // For example, radius 0.5, distance 10 and layerMask 256 move the sphere's centre up
             // to 10 units from origin and test layer 8 only. With layerMask 0, no layer bit is
-            // set. Each input must already hold the type it is cast to.
-            result.Value = Physics.SphereCast((Vector3)originIn.Value, (float)radiusIn.Value, (Vector3)directionIn.Value, out hitInfo, (float)distanceIn.Value, (int)layerMaskIn.Value);
+            // set. Each input must already hold the type it is cast to; CastInput names the one
+            // that does not.
+            result.Value = Physics.SphereCast(
+                CastInput<Vector3>(originIn, "origin"), CastInput<float>(radiusIn, "radius"),
+                CastInput<Vector3>(directionIn, "direction"), out hitInfo,
+                CastInput<float>(distanceIn, "distance"), CastInput<int>(layerMaskIn, "layerMask"));
 
             // Write all the input variables to the new output variables.
             originOut.Value = originIn.Value;
@@ -78,5 +82,18 @@
             if ((bool)result.Value) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
+
+        // Unboxes one input. The cast itself decides what is accepted, since an "is" test would
+        // refuse a boxed enum that unboxes to int.
+        private static T CastInput<T>(Variable input, string name)
+        {
+            object value = input.Value;
+            try { return (T)value; }
+            catch (Exception e)
+            {
+                string held = value == null ? "no value" : value.GetType().Name;
+                throw new InvalidCastException("SphereCast input '" + name + "' must be " + typeof(T).Name + " but holds " + held + ".", e);
+            }
+        }
     }
 }
